A crab that is brought back while it is still fading out does not really come back. The old fade keeps running, and at its end it resets the animators and switches the group off under the new crab. A crab shown again after a death also has no shadow, and a collider on the crab's own object stays off.

Make showing a crab always give a complete, hittable one. A leaving crab should finish one fade, ignore hit flashes and repeated hides, and tell its group to switch off once. Shadows should fade from their own colour. Every death must still show its payout.

The trouble starts with how the crab leaves. `HideAnimation` and `Death` each start a one-second `LeanTween.value` on the crab, and neither keeps the id it gets back. The only id that is stored is `tweenId`, which belongs to the red hit flash. So when `ShowAnimation` calls `LeanTween.cancel(tweenId)`, it stops a flash and nothing else, and a fade that is under way carries on.

Take a crab that dies at time zero and is shown again 0.4 seconds later. `ShowAnimation` sets the body to opaque white and plays "appear", but on the next tick the death tween writes an alpha of roughly 0.6 and keeps lowering it. At one second its completion plays "null" on the animators and calls `gb.DisableGameObject()`, so the new crab vanishes 0.6 seconds after it came up. With the fade's id kept and cancelled in `ShowAnimation`, that crab stays at alpha 1 and its group is left on.

The hide path has the same defect without the alpha writes. Its tween has no update callback, only a completion, so a crab that is hidden and then shown within the second looks right at first and is then reset and switched off. That is harder to notice while playing, since nothing looks wrong until the end. One stored id for both kinds of fade covers both cases, because a crab only ever needs one fade at a time.

The second gap is what a death leaves behind. Its tween writes the shadows as black with alpha `t`, ending at 0, while `ShowAnimation` only repaints `crabImage`. Unless an animation clip happens to write the shadow colour, the next appearance has a body and no shadow. I need a value to restore, and opaque black would be a guess, so I record each shadow's colour in `Awake`, right where the shadow array is built.

Having those colours also lets the fade begin where the shadow really is. Today a shadow set up with alpha 0.4 jumps to about 1 as the death begins and is at 0.5 halfway through. Scaling the recorded alpha by `t` gives 0.4 at the start and 0.2 halfway, and a shadow that is not pure black keeps its tint. A fully opaque black shadow gives the same numbers as before. This does rely on the prefab holding the resting colour of the shadow, which is probably so but worth checking in the editor.

Colliders have a similar asymmetry. Leaving disables everything `GetComponentsInChildren<Collider2D>()` returns, which includes colliders on the crab's own object, while showing walks only the direct children. A collider on the root is therefore off for good after the first departure. I keep the walk over the children exactly as it is and add the object's own colliders beside it. Replacing both with one call on the root would be shorter, but that call skips inactive children, whereas the present walk still reaches a collider sitting directly on an inactive child. A prefab that keeps a root collider off on purpose would now have it turned on, so that also deserves a look.

Next is how calls overlap. The present boolean only says that the crab is dead or hidden. It cannot tell a fade in progress from a finished one, nor a hide from a death, and those differences decide what the next call should do. I replace it with a small private enum of four phases: shown, hiding, dying and gone. The public `isDeath` stays and returns true for anything but shown, which matches today: false before the first departure, true from a hide or death onwards, and false again after showing.

A hide that arrives during a fade is a realistic case, because the crab group finds a crab among its children and calls `HideAnimation` on it. If that crab is dying, the present code puts the animators back to speed 1, plays "fadeout", paints the body white and starts a second tween while the death tween still writes alpha. Two completions then follow. I return early when the phase is hiding or dying, since the crab has already been removed from its group and is on its way out. A hide on a crab that is merely gone still runs as it does now.

Death must not be dropped in the same way, because it carries the payout. A kill that lands while the crab is hiding should still win, so it cancels the hide fade and starts the death fade. A second `Death` during the first should not snap the body back to opaque, so the fade is left alone, yet `pv.ShowCrabPayout` and `gb.RemoveCrab` run for every call as they do today. I considered ignoring repeated deaths entirely, but that would silently swallow a payout that a caller asked to display.

Hit flashes need the matching rule. `HitFishEffect` writes the body with alpha 1 for 0.7 seconds, so a late hit on a dying crab competes with the fade and can make it solid again. Returning when `isDeath` is true settles that, and a live crab still flashes just as it does now. A flash that starts before the death is already cancelled by the leaving code, and that stays so.

The completion callback has a smaller fault of its own. It calls `gb.DisableGameObject()` inside the loop over `crabAnimator`, so with two animators the group is told to switch off twice, and the second animator is asked to play "null" after the first of those calls. If the call deactivates the object at once, as its name suggests, that animator probably never enters the state. I move the call after the loop, so every animator is reset first and the group hears once. One consequence is that a crab without any animator now switches its group off too, where today it never does.

Since hide and death share their opening and their ending, I put those into two private helpers instead of patching the same rules into both methods. One sets the phase, cancels the flash and any older fade, disables the colliders and whitens the body. The other marks the crab gone, resets the animators and disables the group. The alternative of `LeanTween.cancel(gameObject)` is less code, but it would also stop any tween another script may run on the same object, so cancelling by id is the safer habit and is the one this class already follows.

The order of calls towards the group changes very little. In a hide, the colliders go off just before `gb.RemoveCrab(this)` rather than just after it, within the same call, and `isDeath` is already true at that point as before. The fade still lasts one second in both cases, and the "appear", "fadeout" and "null" state names are untouched.

A play mode test should pin down the overlaps. Showing at 0.4 seconds into a death or a hide must leave the group active and the body opaque well past one second, with the shadow at its recorded colour and the root collider enabled. Hiding during a death must not alter the falling alpha, and a kill during a hide must show its payout. Two deaths in a row should produce two payouts and a single switch-off, and a hit during a fade should leave the body's colour to the fade.

@@ -31,10 +31,22 @@
         Vector3 endPosition;
         AnimationCurve hitCurve;
 
-        bool _isDeath;
+        // Hiding and Dying last as long as their fade runs, Gone follows until the next show.
+        enum CrabPhase
+        {
+            Shown,
+            Hiding,
+            Dying,
+            Gone
+        }
+
+        CrabPhase phase = CrabPhase.Shown;
+        int fadeTweenId = -1;//the one fade out that may run, from a hide or a death
+        Color[] shadowColors;//same order as crabShadow
+
         public bool isDeath
         {
-            get { return _isDeath; }
+            get { return phase != CrabPhase.Shown; }
         }
 
         #endregion
@@ -71,6 +83,14 @@
 
             crabImage = crabs.ToArray();
             crabShadow = shadows.ToArray();
+
+            // A death fades the shadows away, so their own colors are kept to fade from and to
+            // put back when the crab is shown again.
+            shadowColors = new Color[crabShadow.Length];
+            for (int i = 0; i < crabShadow.Length; i++)
+            {
+                shadowColors[i] = crabShadow[i].color;
+            }
         }
 
         #endregion
@@ -96,7 +116,9 @@
             {
                 dimBg.SetActive(false);
             }
-            _isDeath = false;
+            phase = CrabPhase.Shown;
+            // A fade left over from a hide or a death would disable the group under the new crab.
+            LeanTween.cancel(fadeTweenId);
             LeanTween.cancel(tweenId);
             foreach (var ani in crabAnimator)
             {
@@ -107,9 +129,14 @@
             {
                 image.color = new Color(1f, 1f, 1f, 1f);
             }
-            // Walks each direct child and enables the colliders under it. A collider on this
-            // object itself is not part of this walk, whereas Hide and Death disable colliders on
-            // this object too.
+            PaintShadows(1f);
+
+            // Hide and Death disable the colliders on this object as well as those below it, so
+            // its own colliders are enabled first and then those under each direct child.
+            foreach (var coll in GetComponents<Collider2D>())
+            {
+                coll.enabled = true;
+            }
             foreach (Transform trans in gameObject.transform)
             {
 
@@ -122,14 +149,14 @@
 
         public void HideAnimation()
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
+            // A crab that is already fading out is leaving its group and just finishes that fade.
+            if (phase == CrabPhase.Hiding || phase == CrabPhase.Dying)
+            {
+                return;
+            }
+
+            BeginLeaving(CrabPhase.Hiding);
             gb.RemoveCrab(this);
-
-            foreach (var coll in gameObject.GetComponentsInChildren<Collider2D>())
-            {
-                coll.enabled = false;
-            }
 
             foreach (var ani in crabAnimator)
             {
@@ -137,76 +164,107 @@
                 ani.Play("fadeout");
             }
 
-            // Colours are reset to opaque white so a hit flash in progress does not leave the crab
-            // red during the fade.
-            foreach (var image in crabImage)
-            {
-                image.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
-            {
-                foreach (var ani in crabAnimator)
-                {
-                    ani.speed = 1f;
-                    ani.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            fadeTweenId = LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
+            {
+                FinishLeaving();
+            }).id;
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-
-            foreach (var coll in gameObject.GetComponentsInChildren<Collider2D>())
-            {
-                coll.enabled = false;
-            }
-
-            foreach (var image in crabImage)
-            {
-                image.color = Color.white;
-            }
-
-            foreach (var ani in crabAnimator)
-            {
-                // Setting speed to 0 holds each animator on its current frame while the fade runs.
-                ani.speed = 0f;
-            }
-
-            // Over one second alpha drops from 1 to 0, with the body kept white and the shadows
-            // kept black. The animators are then restarted in the null state, and the group object
-            // is disabled once per animator.
-            LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
-            {
-                foreach (var image in crabImage)
-                {
-                    image.color = new Color(1f, 1f, 1f, t);
-                }
-
-                foreach (var image in crabShadow)
-                {
-                    image.color = new Color(0f, 0f, 0f, t);
-                }
-            }).setOnComplete(() =>
-            {
-                foreach (var ani in crabAnimator)
-                {
-                    ani.speed = 1f;
-                    ani.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            // A death takes over from a running hide. A second death lets the first fade go on,
+            // but its payout is still shown.
+            if (phase != CrabPhase.Dying)
+            {
+                StartDeathFade();
+            }
+
             // The payout is reported together with the winning player id, and then the crab leaves
             // the group.
             pv.ShowCrabPayout(deathInfo.payout, playerId);
             gb.RemoveCrab(this);
         }
 
+        void StartDeathFade()
+        {
+            BeginLeaving(CrabPhase.Dying);
+
+            foreach (var ani in crabAnimator)
+            {
+                // Setting speed to 0 holds each animator on its current frame while the fade runs.
+                ani.speed = 0f;
+            }
+
+            // Over one second the body goes from opaque white to clear, and each shadow goes from
+            // its own color to clear.
+            fadeTweenId = LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
+            {
+                foreach (var image in crabImage)
+                {
+                    image.color = new Color(1f, 1f, 1f, t);
+                }
+
+                PaintShadows(t);
+            }).setOnComplete(() =>
+            {
+                FinishLeaving();
+            }).id;
+        }
+
+        // Common start of a hide and a death: stops running tweens and makes the crab unhittable.
+        void BeginLeaving(CrabPhase leavingPhase)
+        {
+            phase = leavingPhase;
+            LeanTween.cancel(tweenId);
+            LeanTween.cancel(fadeTweenId);
+
+            foreach (var coll in gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                coll.enabled = false;
+            }
+
+            // Colours are reset to opaque white so a hit flash in progress does not leave the crab
+            // red during the fade.
+            foreach (var image in crabImage)
+            {
+                image.color = Color.white;
+            }
+        }
+
+        // Common end of a hide and a death. The group object is disabled last, so that every
+        // animator is put in the null state before that.
+        void FinishLeaving()
+        {
+            phase = CrabPhase.Gone;
+
+            foreach (var ani in crabAnimator)
+            {
+                ani.speed = 1f;
+                ani.Play("null");
+            }
+
+            gb.DisableGameObject();
+        }
+
+        // Paints the shadows in their own colors, with alpha scaled by visible (0 to 1).
+        void PaintShadows(float visible)
+        {
+            for (int i = 0; i < crabShadow.Length; i++)
+            {
+                Color color = shadowColors[i];
+                color.a *= visible;
+                crabShadow[i].color = color;
+            }
+        }
+
         public void HitFishEffect()
         {
+            // The flash paints the body opaque, which would undo the fade of a leaving crab.
+            if (isDeath)
+            {
+                return;
+            }
+
             LeanTween.cancel(tweenId);
             // Green and blue climb from 0 to 1 over 0.7 s, so the flash runs from red back to
             // white. Each new hit cancels the previous flash.
